A bid job gives up with missing contact fields when the first usable entry in bid_opening_contacts lacks a name or a phone number, even if a later entry in the same list is complete. The job should use a contact that has both details whenever the list holds one. Requests whose first usable contact is complete must keep getting that contact, and a list with no complete contact must still be reported as missing fields.

The contact is chosen today purely by position. The code converts each entry of bid_opening_contacts, takes the first that is not null, and only then reads name and phone from it, with mobile standing in for a blank phone. Whether that entry is any good never influences the choice. As the comments there say, empty values get reported and the job returns a failure listing the missing fields. So one half-filled entry at the top of the list blocks a job whose request already holds a perfectly good contact further down.

Two examples show it. Take a list whose first entry has name "A" and no phone or mobile, and whose second has name "B" and mobile "200". The present lines settle on the first entry, so contactName is "A" and contactPhone is empty, which ends as a missing phone. With the new selection the first entry is passed over, and the result is "B" and "200". If the first entry is instead "A" with phone "100", both versions give "A" and "100", whatever follows it.

I want completeness to drive the choice, while list order still decides between complete entries. The tempting shortcut is to look up the first non-blank name and the first non-blank phone separately across the list, but that would give "A" with "200" in the first example: one person's name with another's number. A wrong pairing is worse than a failure, so name and phone must come from the same entry. The phone rule with its mobile fallback is now needed both when judging an entry and when reading the chosen one, so I keep it in one small helper; otherwise an entry with only a mobile could be judged incomplete by one copy of the rule and accepted by the other.

When no entry is complete, I fall back to the first non-null entry, and to an empty dictionary when there is none. That is exactly what is picked today, so the reported fields for such requests do not shift. Null entries are still skipped before anything is read from them. The only requests with a different outcome are those where the first usable entry is incomplete and a later one is complete: they get past the contact check instead of failing on it. GenPdfBidJobHandler returns the string from Handle as it is, so its caller sees that difference directly, and nothing in the call itself has to change.

A test should pin down the skipped incomplete entry, the mobile-only entry counting as complete, and the first of two complete entries winning. It should also cover a list where one entry has only a name and another only a phone, which must still fail and must not be merged into one contact. An empty list should keep yielding an empty name and phone.

@@ -63,12 +63,12 @@
                     NorravikValues.String(projectInfo, "bid_format_path"),
                     NorravikValues.String(Dictionary(projectInfo, "template"), "bid_format_path"));
                 var pin = NorravikCaOptions.GetPin(_baseDir);
-                // Takes the first entry that converts to a dictionary, skipping null entries, and
-                // falls back to an empty dictionary so that name and phone come back empty and get
-                // reported. The phone falls back to the mobile field.
-                var contact = NorravikValues.Array(personnel, "bid_opening_contacts").Select(NorravikValues.AsDictionary).FirstOrDefault(item => item != null) ?? new Dictionary<string, object>();
+                // Prefers an entry that has both a name and a phone, so an incomplete first entry
+                // does not fail the job while a later one is usable. Without a complete entry, the
+                // blank name or phone is reported below.
+                var contact = SelectContact(NorravikValues.Array(personnel, "bid_opening_contacts").Select(NorravikValues.AsDictionary));
                 var contactName = NorravikValues.String(contact, "name");
-                var contactPhone = NorravikValues.First(NorravikValues.String(contact, "phone"), NorravikValues.String(contact, "mobile"));
+                var contactPhone = ContactPhone(contact);
                 // Every required field is checked before returning, so one failure response lists
                 // all missing fields rather than only the first.
                 var missing = new List<string>();
@@ -278,6 +278,29 @@
             return NorravikValues.Dictionary(values, key) ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
+        private static IDictionary<string, object> SelectContact(IEnumerable<IDictionary<string, object>> contacts)
+        {
+            // Name and phone must come from the same entry; they are never combined from two
+            // different people. With no complete entry, the first non-null one is returned, or an
+            // empty dictionary when there is none.
+            var candidates = contacts.Where(item => item != null).ToList();
+            return candidates.FirstOrDefault(IsCompleteContact)
+                ?? candidates.FirstOrDefault()
+                ?? new Dictionary<string, object>();
+        }
+
+        private static bool IsCompleteContact(IDictionary<string, object> contact)
+        {
+            return !string.IsNullOrWhiteSpace(NorravikValues.String(contact, "name"))
+                && !string.IsNullOrWhiteSpace(ContactPhone(contact));
+        }
+
+        private static string ContactPhone(IDictionary<string, object> contact)
+        {
+            // The phone falls back to the mobile field.
+            return NorravikValues.First(NorravikValues.String(contact, "phone"), NorravikValues.String(contact, "mobile"));
+        }
+
         private static void Required(ICollection<string> missing, string value, string field)
         {
             // Null, empty or whitespace-only values all count as missing.
